The first-level tutorial cannot be skipped. Once it starts, a player has to sit through both voice clips and perform each step before the level begins, even after a replay or on a second playthrough when the controls are already familiar. There should be an optional way to end the tutorial at once while it is running. The level should then begin exactly as it does after a normal finish, with full controls. On PC this should work from a key the designer can choose. On mobile it should be something a UI button can trigger. Designers should also be able to turn skipping off.

The tutorial moves in fixed steps. `realStart` sets `tutorialIndex` to 1, plays the first clip and sets `start`, which lets `Update` call `TutorialControler` every frame. The player reaches index 2 only after the clip has finished and the rotation check passes. Index 3 comes only after the second clip has finished and the position check on z passes, and that is when `phase3` hides the panels, sets `Scene01Control.Scene01Index` to 1 and calls `ManagerScript.SceneUpdate()`. No path leads to `phase3` except these two checks, so every playthrough is held for the full length of both voice clips and the two tasks.

I want one entry point that ends the tutorial the same way the normal path does. The character controllers probably read `tutorialIndex` to unlock movement and rotation, and they treat 3 as fully unlocked. So skipping means setting the index to 3 and then calling `phase3`, which already does everything the level needs when the tutorial ends. I would rather reuse it than copy the `Scene01Index` assignment and the `SceneUpdate` call. The entry point has to be a public method so a mobile UI button can call it. On PC, `Update` checks `Input.GetKeyDown` against a `skipKey` field that the designer can set. An `allowSkip` flag lets a designer disable both routes.

The timing guards need the most care. Skipping before `realStart` has run would call `SceneUpdate` during the first 39 seconds, before any tutorial state exists. Nothing in this class suggests the manager is ready for that. So I gate skipping on `start`, the same flag that already gates the step checks. I cannot gate on `tutorialIndex` instead, because it is static and other scene controllers set it to 3. On a reload it can still hold 3 from an earlier scene until `realStart` sets it back to 1. The other end matters as well. Right now `start` stays true after `phase3`, so a skip arriving after a normal finish would call `SceneUpdate` a second time. I therefore set `start` to false inside `phase3`. This costs nothing for the step checks, because `TutorialControler` does nothing once the index is 3. It also means both the key check and the public method refuse to run twice.

Pending delayed calls are another risk. `realStart` schedules `phase1` eight seconds after the first clip starts, and the step-1 transition schedules `phase2` the same way. If the player skips inside that window, the pending call would reactivate a panel after `phase3` has hidden both. `CancelInvoke()` with no arguments clears every pending call on this behaviour. By then `realStart` has already fired, so only the phase calls are dropped. The voice also has to stop, or the instructions would keep playing over the level. `TutorialVoiceAS.Stop()` handles that, and it also stops clips started with `PlayOneShot`.

Inside `Update` I place the key check within the `start` block and return after skipping. That way `TutorialControler` does not run in the same frame against a tutorial that has just ended. The check is limited to `!isMobile`, because a keyboard key means nothing on a phone. Mobile builds use the public method from a button.

Here are two cases. On PC, with the default key, the player presses Tab while the first clip plays and `tutorialIndex` is 1. Today nothing happens. The player waits for the clip, turns, waits for the second clip, and walks past z = -140. With the change, the voice stops, the pending `phase1` call is cancelled, `tutorialIndex` becomes 3, both panels are hidden, `Scene01Index` becomes 1, and `SceneUpdate` runs once. In the second case the player presses Tab ten seconds into the scene. `start` is still false, so the press is ignored both today and after the change. After a normal finish, a later press is also ignored, because `phase3` has cleared `start`.

The comment in `realStart` says that `start` gates only the step checks. It now also gates skipping, so I am updating it. The comment in `Start` about the 39-second delay stays accurate.

A test should check the following. A skip during each index, 1 and 2, ends with index 3 and exactly one `SceneUpdate` call. Neither tutorial panel is active a few seconds after a skip, which covers the cancelled invokes. Skips before `realStart` and after `phase3` do nothing. With `allowSkip` off, neither the key nor the public method has any effect.

@@ -7,6 +7,10 @@
     public static int tutorialIndex;
 
     public bool isMobile;
+    // Lets players who already know the controls end the tutorial early.
+    public bool allowSkip = true;
+    // PC only; mobile builds can hook SkipTutorial to a UI button instead.
+    public KeyCode skipKey = KeyCode.Tab;
     public GameObject player;
     // Sequência do Tutorial
 
@@ -50,7 +54,7 @@
             TutorialVoiceAS.PlayOneShot(tutorialClip1PC);
 
         }
-        // start gates Update, so no step checks run before realStart.
+        // start gates Update, so no step checks or skips run before realStart.
         start = true;
     }
 
@@ -59,6 +63,11 @@
     {
         if(start)
         {
+            if (!isMobile && allowSkip && Input.GetKeyDown(skipKey))
+            {
+                SkipTutorial();
+                return;
+            }
             TutorialControler();
         }
         
@@ -104,9 +113,27 @@
     void phase3()
     {
         setTutorialPhase(false, false, true);
+        // The tutorial is over: stop the step checks and refuse any later skip.
+        start = false;
         // Scene01Index must be 1 before SceneUpdate, so the first level begins at its state 1.
         Scene01Control.Scene01Index = 1;
         ManagerScript.SceneUpdate();
+    }
+
+    // Ends the tutorial at once and starts the level as a normal finish would.
+    public void SkipTutorial()
+    {
+        // Only while the tutorial runs: before realStart nothing has begun,
+        // and after phase3 the level is already under way.
+        if (!allowSkip || !start)
+        {
+            return;
+        }
+        // Drop pending phase1/phase2 calls so no panel reappears after the skip.
+        CancelInvoke();
+        TutorialVoiceAS.Stop();
+        tutorialIndex = 3;
+        phase3();
     }
 
     void setTutorialPhase(bool Audio1, bool Audio2, bool Audio3)
